A saved processing run stores its switches apart from the values they govern: an "all" flag beside a list of picks, a parallel override beside two limits, a schedule switch beside a schedule, warehouse and cube switches beside their options. Anyone reading one half alone gets a wrong answer, because the stored value stays filled in when its switch makes it irrelevant. A run should itself be able to say which pipelines (picked directly or by tag), scripts, companies and data sources it covers, and which limits, schedule and options apply. Existing properties and the saved format must stay as they are.

The record keeps each decision in two halves. AllCompanies sits beside SelectedCompanies, AllDataSources beside SelectedDataSources, OverrideModelParallelSettings beside the two Max properties, and UseSchedule beside Schedule. Nothing in the type joins the halves, so the rule that one overrides the other exists only in attribute names and in the heads of whoever reads the properties. Code that plans or displays a run probably repeats that rule by hand.

The trouble is that the half which does not count still looks valid. Schedule starts as a new DailyProcessSchedule whether or not the run is scheduled, and the writing limit is 4 even when the override is off. ProcessCubeOptions is a fresh instance even when ProcessCube is false. None of these values signals that it should be ignored, so a reader who forgets the switch gets a plausible wrong answer and no failure.

Companies make a simple example. Take a run with AllCompanies true and SelectedCompanies holding only company A, and ask about company B. Looking in the list, which is all the type offers beyond the raw flag, says no, although the run covers everything. With IncludesCompany the flag is tested first, so B gives true. With the flag false and the same list, A gives true and B gives false.

The limits show the same thing with numbers. Suppose the override is off, MaxResultWritingOperations is 4 and the model's own setting is 12. Reading the property yields 4, which is not what the run should use. GetResultWritingLimit(12) yields 12, and once the override is switched on it yields 4. The model's figure has to come in as an argument because the configuration does not hold it, and I do not want this record to reach out to a model to find it.

Pipelines need more thought, since one flag governs two lists. Both SelectedPipelines and SelectedTags carry NotPersistedWhen for AllPipelines, so they are two ways of picking under the same switch. I treat them as alternatives: a pipeline is covered if its id is picked or if any of its tags is picked. Requiring both would mean that picking a single pipeline with no tags chosen selects nothing, which makes the id list useless on its own. The processing side probably reads the lists the same way, but that should be checked before any caller is moved over.

I considered clearing the selection whenever its flag is set, so that the halves could never disagree. That would change what existing readers get from the lists, and a user who ticks "all" and then unticks it would lose the picks. It would also make the result depend on the order in which init properties are assigned in an initializer. Answering the question at read time leaves the stored values alone and avoids all of that.

Computed properties were the other obvious form, but this type is serialized, as the JsonIgnore attribute on Schedule shows. A public getter would be written out by System.Text.Json unless each one were marked, and the custom persistence attributes might add rules of their own. Methods are not serialized at all, so the saved shape stays the same without further attributes. They also take no part in the equality or the printed form that the compiler generates for a record.

The persistence attributes give a further reason to put the rule here. Going by its name, NotPersistedWhen probably leaves a list out of the saved data when its flag is set, so a run in memory may still hold picks that the same run has lost after loading. PersistedWhen probably does the like for the limits, so an unused value of 8 could come back as 4. Because the new methods look at the stored value only when the switch makes it relevant, they give the same answer before saving and after loading in both cases.

For the schedule and the two option groups I return null when the switch is off. An empty or default instance would repeat the present problem, since a default schedule cannot be told apart from a chosen one. The nullable return type makes the compiler prompt callers to handle the unscheduled case. When the switch is on, the very instance stored in the property comes back, with no copy made.

An unset flag with empty lists covers nothing, and I keep it that way and do not read it as "everything". Each flag exists precisely to say "everything", so guessing it from an empty list would overrule an explicit false. The script, company and data source methods do not look at ProcessWarehouse either. They answer only what was picked, and whether a stage runs at all is a separate question that the option methods cover.

Matching uses Contains from System.Linq, which needs a new using because IReadOnlyList has no such method of its own. It relies on the default equality of DomainObjectId, PipelineTag, ProcessScriptId and CompanyValue. Identifier and value types like these probably compare by value, but this has to be confirmed, especially for CompanyValue: under reference equality, a company loaded from the source would never match one loaded from a saved run. The lists are small hand-made selections, so a linear search is fine.

Tests should pin each pair in both switch positions. For pipelines that means the flag on with empty lists, an id match without tags, a tag match without an id match, and neither. For the limits, use different model and stored numbers for reading and writing so that a mix-up would show. A further test should serialize a run and confirm that no new names appear in the output. ModelResource exposes the configurations as an IReadOnlyList of this record, and that keeps working because every existing property keeps its name, type and default.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using GarmeFen.Core.Resources.Serialization.Attributes;
 using ObmeDor.Core.DomainModel;
@@ -37,6 +38,20 @@
     public bool ProcessCube { get; init; }
     
     public CubeProcessOptions ProcessCubeOptions { get; init; } = new();
+
+    /// <summary>
+    /// The warehouse options that apply to this run, or null when ProcessWarehouse is off.
+    /// ProcessWarehouseOptions itself stays filled in either way.
+    /// </summary>
+    public WarehouseProcessOptions? GetActiveWarehouseOptions() =>
+        ProcessWarehouse ? ProcessWarehouseOptions : null;
+
+    /// <summary>
+    /// The cube options that apply to this run, or null when ProcessCube is off.
+    /// ProcessCubeOptions itself stays filled in either way.
+    /// </summary>
+    public CubeProcessOptions? GetActiveCubeOptions() =>
+        ProcessCube ? ProcessCubeOptions : null;
     
     public bool AllPipelines { get; init; }
 
@@ -49,20 +64,47 @@
     [NotPersistedWhen(nameof(AllPipelines))]
     public IReadOnlyList<PipelineTag> SelectedTags { get; init; } = Array.Empty<PipelineTag>();
 
+    /// <summary>
+    /// Whether the run covers a pipeline with the given id and tags. AllPipelines wins over both
+    /// lists; otherwise a match in either list is enough, and two empty lists cover nothing.
+    /// </summary>
+    public bool IncludesPipeline(DomainObjectId pipelineId, IEnumerable<PipelineTag> pipelineTags) =>
+        AllPipelines
+        || SelectedPipelines.Contains(pipelineId)
+        || pipelineTags.Any(tag => SelectedTags.Contains(tag));
+
     public bool AllDatabaseScripts { get; init; }        
 
     [NotPersistedWhen(nameof(AllDatabaseScripts))]
     public IReadOnlyList<ProcessScriptId> SelectedDatabaseScripts { get; init; } = Array.Empty<ProcessScriptId>();
+
+    /// <summary>
+    /// Whether the run covers the given script. AllDatabaseScripts wins over the list.
+    /// </summary>
+    public bool IncludesDatabaseScript(ProcessScriptId scriptId) =>
+        AllDatabaseScripts || SelectedDatabaseScripts.Contains(scriptId);
 
     public bool AllCompanies { get; init; }        
 
     [NotPersistedWhen(nameof(AllCompanies))]
     public IReadOnlyList<CompanyValue> SelectedCompanies { get; init; } = Array.Empty<CompanyValue>();
 
+    /// <summary>
+    /// Whether the run covers the given company. AllCompanies wins over the list.
+    /// </summary>
+    public bool IncludesCompany(CompanyValue company) =>
+        AllCompanies || SelectedCompanies.Contains(company);
+
     public bool AllDataSources { get; init; }
 
     [NotPersistedWhen(nameof(AllDataSources))]
     public IReadOnlyList<DomainObjectId> SelectedDataSources { get; init; } = Array.Empty<DomainObjectId>();
+
+    /// <summary>
+    /// Whether the run covers the given data source. AllDataSources wins over the list.
+    /// </summary>
+    public bool IncludesDataSource(DomainObjectId dataSourceId) =>
+        AllDataSources || SelectedDataSources.Contains(dataSourceId);
 
     public ProcessDataLoadType ProcessType { get; init; }
 
@@ -76,6 +118,20 @@
 
     [PersistedWhen(nameof(OverrideModelParallelSettings))]
     public int MaxResultWritingOperations { get; init; } = 4;
+
+    /// <summary>
+    /// The number of parallel source reads that applies to this run: its own limit when it
+    /// overrides the model, otherwise the limit passed in from the model.
+    /// </summary>
+    public int GetSourceReadingLimit(int modelLimit) =>
+        OverrideModelParallelSettings ? MaxSourceReadingOperations : modelLimit;
+
+    /// <summary>
+    /// The number of parallel result writes that applies to this run, chosen in the same way as
+    /// the source reading limit.
+    /// </summary>
+    public int GetResultWritingLimit(int modelLimit) =>
+        OverrideModelParallelSettings ? MaxResultWritingOperations : modelLimit;
     
     public bool UseSchedule { get; init; }
     
@@ -85,6 +141,13 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public ProcessSchedule Schedule { get; init; } = new DailyProcessSchedule();
+
+    /// <summary>
+    /// The schedule the run follows, or null when UseSchedule is off. Schedule itself is never
+    /// empty, so it does not tell whether the run is scheduled.
+    /// </summary>
+    public ProcessSchedule? GetActiveSchedule() =>
+        UseSchedule ? Schedule : null;
     
     public ProcessEmailTrigger EmailOn { get; init; }
 
